When a file moniker's ANSI path length is out of range or runs past the remaining data, the path is skipped but parsing continues from the same spot, so path text can be taken for later fields. Such a moniker should give no link rather than a made-up one.

The ANSI path is read only when m_ansiLength is above 0, below 32767 and covered by the remaining bytes. When the length is non-zero and one of the other checks fails, nothing is consumed, and as the header comment says, later fields are still tried from the same position. That position is the start of the path, so the two 16-bit values, the 20-byte block and the Unicode path are all taken from the wrong place. LinkTo prefers the Unicode path, so bytes that happen to look like one can come out as a link target.

Take a length of 50 with 48 bytes left. Today the condition is false, the first 24 of those bytes pass as the 16-bit values and the skipped block, and the other 24 are tried as the Unicode part. With the new check the constructor returns at once, both paths stay unset and LinkTo gives null. A length of 40000 ends the same way, even if that many bytes are present. A length of 6 with enough data still decodes 5 bytes and carries on.

I return instead of throwing because HyperlinkMoniker creates this object directly from its reader, and an exception would probably cost it the rest of the hyperlink. Skipping over an oversized path would keep later fields aligned only if the length were right, and a length outside the accepted range is not something I want to trust. A length of 0 is different: there is no path to step over, so reading goes on as it does now.

One effect a caller can notice is that the reader now stays at the start of the unreadable path instead of moving on through misread fields. Whether anything reads on from there still has to be checked, though the old position was no more meaningful. Tests should pin lengths 0, 6, 32766 and 32767, plus one length larger than the remaining data whose bytes imitate a Unicode path, expecting null from LinkTo. The header comment needs the exception spelled out too.

@@ -2,7 +2,9 @@
  * Reads a file moniker from the current reader position: an ANSI path, two 16-bit values, a
  * skipped 20-byte block and an optional Unicode path. Each field is read only when ObjectsUtils
  * reports enough remaining bytes. A field that fails the check keeps its default, and later fields
- * are still tried from the same position. LinkTo returns the Unicode path when there is one, and
+ * are still tried from the same position. The ANSI path is the exception: when its length is
+ * non-zero but out of range or larger than the remaining data, reading stops there, because the
+ * position of the later fields is unknown. LinkTo returns the Unicode path when there is one, and
  * otherwise the ANSI path.
  */
 using System.IO;
@@ -41,8 +43,17 @@
                 m_ansiLength = reader.ReadUInt32();
             }
             // ansi path
-            if (m_ansiLength > 0 && m_ansiLength < 32767 && ObjectsUtils.CanReadNoOfBytes(reader, m_ansiLength))
+            if (m_ansiLength > 0)
             {
+                // The later fields can only be found once the whole path has been consumed. If the
+                // length is out of range or runs past the end of the data, stop here instead of
+                // reading path text as the later fields. Both paths stay unset, so LinkTo returns
+                // null.
+                if (m_ansiLength >= 32767 || !ObjectsUtils.CanReadNoOfBytes(reader, m_ansiLength))
+                {
+                    return;
+                }
+
                 // Lengths from 1 to 32766 are accepted, and the last byte is dropped as the
                 // terminator; for example, ansiLength 6 decodes 5 bytes of text.
                 byte[] ansiPath = reader.ReadBytes((int)m_ansiLength);
